On a debit adjustment detail, the transaction amount and the adjustment amount are plain text that leaves out their separately held signs. Let callers read each amount as one text value with its sign in front, so that debits and credits aren't confused.

TransactionAmount and AdjustmentAmount are bare string properties with no tie to their signs, which sit apart in TransactionAmountSign and AdjustmentAmountSign. Anyone who wants the real value has to remember the second member and join the two. Forgetting it gives no error, just an amount with its direction lost. The record holds both halves, so it is the natural place to put them together.

I keep the result as text rather than converting to decimal. Nothing in these lines says whether an amount carries a decimal point or implied decimals, or which characters the sign may hold, so a numeric conversion would build in a guess about money. Joining the text needs no such guess: whatever sign is stored goes in front of whatever amount is stored. I also prefer methods to read-only properties, because this class is probably filled or saved by something that walks its properties, and an extra one could turn up as an unexpected column. The existing properties stay as they are.

With a sign of "-" and an amount of "25.00", reading TransactionAmount today gives "25.00"; the new method gives "-25.00". If the values arrive padded, say "- " and " 25.00", both are trimmed and the result is still "-25.00". A null or blank sign leaves just the trimmed amount, and a stored "+" is kept rather than dropped. When the amount itself is null or blank the result is an empty string, since a lone "-" would look like a value when there is none.

Both amounts follow the same rule, so a single private helper does the joining and the two cannot drift apart. Tests should pin down the signed, unsigned, padded and blank-amount cases for each amount, and should give the two signs different values in one record so that reading the wrong sign is caught. Whether any display or export should switch to the signed form still has to be checked separately.

@@ -81,6 +81,14 @@
         public string TransactionAmount { get; set; }
 
         /// <summary>
+        ///  Gets the TransactionAmount with its sign in front, or an empty string when there is no amount  
+        /// </summary> 
+        public string GetSignedTransactionAmount()
+        {
+            return JoinSignAndAmount(TransactionAmountSign, TransactionAmount);
+        }
+
+        /// <summary>
         ///  Sets/gets the AuthorizationCode  
         /// </summary> 
         public string AuthorizationCode { get; set; }
@@ -99,6 +107,19 @@
         ///  Sets/gets the AdjustmentAmount  
         /// </summary> 
         public string AdjustmentAmount { get; set; }
+
+        /// <summary>
+        ///  Gets the AdjustmentAmount with its sign in front, or an empty string when there is no amount  
+        /// </summary> 
+        public string GetSignedAdjustmentAmount()
+        {
+            return JoinSignAndAmount(AdjustmentAmountSign, AdjustmentAmount);
+        }
+
+        private static string JoinSignAndAmount(string sign, string amount)
+        {
+            return string.IsNullOrWhiteSpace(amount) ? string.Empty : (sign ?? string.Empty).Trim() + amount.Trim();
+        }
 
         /// <summary>
         ///  Sets/gets the AdjustmentReason
